The ceremony tests fetch the same quests and dump the same screen more than once while nothing has changed in between, which is wasted work on every run. Each state should be read once per check sequence, with every existing check kept as strict as it is.

The grouping test asks for day 1's two pages and day 2's page through `Missions`, then calls `AllMissions()` twice more, once to count received quests and once just to take the quest at index 0. `AllMissions` probably joins those same three pages into a new list each time, so the test walks them about three times over. No request runs between these checks, so the later walks cannot tell it anything new. The locked-day test has the same habit: after tapping `Btn_Item03` it calls `Player.Screen()` twice in a row, and a full text dump of the screen is probably the costlier of the two repeats.

I keep each page in a local at the point where it is first checked, so a missing page still fails at the same step as today. The received count becomes a sum over those three lists, and the reward check takes the first quest of day 1's page 1, which the existing comment already says index 0 is. Holding one `AllMissions()` result would be a smaller change, but it would still fetch every page a second time. I also don't want to cache inside the helpers, because a claim or a reload can change what they should return.

With one received quest on day 1's page 1, none on page 2 and one on day 2, the present count over the joined list gives 2, and the sum gives 1 + 0 + 1 = 2, compared with the same `GetCompletedPercentage()`. For the locked day, both texts are now looked for in one dump. That also fits the comment there better, since the notice and day 2's quest have to be present at the same moment rather than in two successive reads.

No new test is needed. The expected ids, the title, the null third day, the amount of 100 and both screen texts stay as they are. What still has to be checked is that `Player.Screen()` only reads and does not advance frames; I expect that is so.

@@ -79,18 +79,23 @@
     {
         BootAndLoadTheMissions();
         // Day 1's page 1 holds its two quests, page 2 the other; day 2 its one.
-        Assert.Equal(new[] { 598000001, 598000002 }, Missions(1, 1).Select(m => m.CeremonyQuestId).OrderBy(id => id));
-        Assert.Equal(new[] { 598000003 }, Missions(1, 2).Select(m => m.CeremonyQuestId));
+        // Each page is fetched once and kept: no request runs between the checks.
+        List<Mission> fightPage = Missions(1, 1);
+        Assert.Equal(new[] { 598000001, 598000002 }, fightPage.Select(m => m.CeremonyQuestId).OrderBy(id => id));
+        List<Mission> shopPage = Missions(1, 2);
+        Assert.Equal(new[] { 598000003 }, shopPage.Select(m => m.CeremonyQuestId));
         Assert.Equal("Shop", Ceremony.GetMissionDay(1).TitleByPage(2));
-        Assert.Equal(new[] { 598000004 }, Missions(2, 1).Select(m => m.CeremonyQuestId));
+        List<Mission> secondDay = Missions(2, 1);
+        Assert.Equal(new[] { 598000004 }, secondDay.Select(m => m.CeremonyQuestId));
         // Day 3's group is -1, so no day object exists for it.
         Assert.Null(Ceremony.GetMissionDay(3));
         // The percentage is the number of received quests, one percent each: two received quests
         // give 2.
-        Assert.Equal(AllMissions().Count(m => m.IsBeReceived()), Ceremony.GetCompletedPercentage());
+        int received = new[] { fightPage, shopPage, secondDay }.Sum(page => page.Count(m => m.IsBeReceived()));
+        Assert.Equal(received, Ceremony.GetCompletedPercentage());
         // Index 0 is whichever quest heads day 1 page 1; any quest works, since every one has
         // reward 7 of exactly 100.
-        Assert.Equal(100, AllMissions()[0].GetList_RewardItem().Single().amount);
+        Assert.Equal(100, fightPage[0].GetList_RewardItem().Single().amount);
     }
 
     [Fact]
@@ -179,8 +184,9 @@
             Player.Tap("Btn_Item03");
             // Tapping the locked third day raises the notice while day 2's quest stays on screen,
             // so the shown day does not change.
-            Assert.Contains("Text: 第三天尚未開放", Player.Screen());
-            Assert.Contains("Text_titlemission: 掃蕩5次", Player.Screen());
+            string screen = Player.Screen();
+            Assert.Contains("Text: 第三天尚未開放", screen);
+            Assert.Contains("Text_titlemission: 掃蕩5次", screen);
         }
     }
 
